The payment method lists for sales invoice payments and for expenditure hold only what the current country and account type offer. When a record already carries a payment method outside that set, for example because the country setting changed after it was saved, the list lacks that method and an editing screen has nothing to show for it. Callers should be able to state which payment method a record already uses and get it back along with the usual ones. Callers that state nothing must keep getting exactly the list they get today.

Both public Get methods work the same way. They take no input, ask a private method for a fixed array of ids, and pass that array to SelectPaymentMethodsByIdsSql, which turns it into a WHERE clause on Id. The ids come entirely from the current situation of the app: the country, and for sales invoice payments the account type as well, where one account type gets id 1 alone. Nothing about the record being edited enters the choice.

That is right for a new record and too narrow for an existing one. A payment method is stored with a record at one moment, while the offered set is worked out again each time the list is read. If the country or account type differs between the two moments, the stored id can fall outside the array. The row may well still sit in the table, but the filter drops it, so the caller gets a list in which the record's own value does not occur. A screen that looks the value up in that list then finds no match, and probably shows a blank or some other entry.

Take a sales invoice payment stored with id 8, read back where the fall-through array 1, 2, 3 applies. Today the filter amounts to Id IN (1,2,3) and the row for 8 never comes back. With the stored id given, the array becomes 1, 2, 3, 8 and the row is returned if the table holds it. On the expenditure side the fall-through array is 4, 5, 6. A stored id of 5 is already in there, so the array stays 4, 5, 6 and the result is the same as now.

I want the caller to pass the stored id into the existing methods as an optional nullable integer. The expense screens, the payment recording screen and the sales invoice screen all call these methods with no arguments, so those calls still compile and, with null as the default, use the same array as before. A separate lookup by id would also reach the missing row, but each screen would then have to merge two results and avoid showing a method twice, which is work that belongs next to the id lists.

Widening the fixed arrays is the other route the code suggests, and I reject it. Those arrays say what a user may choose for a new record, and adding ids to them would offer methods in countries where they are not meant to appear. The extra id should show up only for the record that already carries it, so it has to be applied after the array is picked, without altering the choice itself.

The rule is identical for both lists, so it goes in one small private helper that takes the array and the optional id. It hands back the same array when no id is given or when the id is already present, and otherwise a new array with the id at the end. SQL would not return a row twice for a repeated value inside IN, so the presence check is not needed for correctness; it simply keeps the query text unchanged in the common case. The position of the id in the array promises nothing about the order of the rows, because the filter only tests membership, and I say nothing about order in the comments either.

An id with no row in the table, such as a zero used for "not set", just matches nothing, and the usual methods still come back. I see no reason to treat that as an error, since a method that has not been synced yet would look the same. The description at the top of the file says each Get method filters by a fixed list, which stops being the whole story, so it has to mention the extra id.

Tests should pin down three cases for each list: no id given, an id already in the list, and an id outside it whose row exists. The first two must return the same rows as today, the third exactly one more. A fourth case with an id that has no row should match the first. The screens gain nothing until they pass the stored id, and whether each has it at hand when it loads its list still has to be checked.

@@ -2,7 +2,8 @@
  * Stores payment methods in a local SQLite table of Id and Name, and reads back subsets of them
  * that depend on the country and the account type. Sync code calls SavePaymentMethodsDiffSync,
  * which inserts the rows and then records the sync time for ModelEntityEnum.PaymentMethods. Each
- * Get method first picks a fixed id list, then runs a select filtered by those ids through
+ * Get method first picks a fixed id list, adds the id of the payment method a record already uses
+ * when the caller passes one, then runs a select filtered by those ids through
  * SelectPaymentMethodsByIdsSql and maps each row with GetPaymentMethodsFromReader.
  */
 using System;
@@ -76,6 +77,24 @@
                 string.Format("WHERE {0} IN ({1})", Id, idString));
         }
 
+        /// <summary>
+        /// Adds the payment method already stored on a record to the ids offered for a new one.
+        /// </summary>
+        /// <param name="ids">The ids offered for the current country and account type.</param>
+        /// <param name="selectedId">The id stored on the record, or null when there is none.</param>
+        static int[] IncludeSelectedId(int[] ids, int? selectedId)
+        {
+            // Without a stored id, or with one that is offered anyway, the ids stay as they are.
+            if (selectedId == null || ids.Contains(selectedId.Value))
+            {
+                return ids;
+            }
+
+            // An id that has no row in the table matches nothing in the select, so it needs no
+            // check here.
+            return ids.Concat(new[] { selectedId.Value }).ToArray();
+        }
+
         static int[] GetPaymentMethodsIdsForSalesInvoicePayment()
         {
             // The account type takes precedence over the country: for BelviVanInvoicing only id 1
@@ -96,9 +115,14 @@
             return new[] { 1, 2, 3 };
         }
 
-        public static IReadOnlyList<PaymentMethods> GetPaymentMethodsForSalesInvoicePayment()
+        /// <summary>
+        /// Gets the payment methods offered for a sales invoice payment.
+        /// </summary>
+        /// <param name="selectedId">The id of the payment method already stored on the record. It is
+        /// returned as well when the current country or account type does not offer it.</param>
+        public static IReadOnlyList<PaymentMethods> GetPaymentMethodsForSalesInvoicePayment(int? selectedId = null)
         {
-            var ids = GetPaymentMethodsIdsForSalesInvoicePayment();
+            var ids = IncludeSelectedId(GetPaymentMethodsIdsForSalesInvoicePayment(), selectedId);
 
             return PerformQuery(SelectPaymentMethodsByIdsSql(ids), GetPaymentMethodsFromReader);
         }
@@ -118,9 +142,14 @@
             return new[] { 4, 5, 6 };
         }
 
-        public static IReadOnlyList<PaymentMethods> GetPaymentMethodsForExpenditure()
+        /// <summary>
+        /// Gets the payment methods offered for an expenditure.
+        /// </summary>
+        /// <param name="selectedId">The id of the payment method already stored on the record. It is
+        /// returned as well when the current country does not offer it.</param>
+        public static IReadOnlyList<PaymentMethods> GetPaymentMethodsForExpenditure(int? selectedId = null)
         {
-            var ids = GetPaymentMethodsIdsForExpenditure();
+            var ids = IncludeSelectedId(GetPaymentMethodsIdsForExpenditure(), selectedId);
 
             return PerformQuery(SelectPaymentMethodsByIdsSql(ids), GetPaymentMethodsFromReader);
         }
